The state a fresh game starts from covers only a fixed set of types. A test that changes static fields on any other type leaks those values into every later Build. Tests need a way to have their own types' statics reset by Build too.

Today the static constructor walks a hard-coded array of types: CCommon, CItemManager, CBGManager, CADManager, CRealTimeRank, UICamera, UM_ShareUtility, Screen and Application. It stores a deep copy of each non-const static field in startState, and every Build writes those copies back. Apart from the plug-in singleton that GooglePlayManager.Reset replaces, any static outside that array is never restored. Tests call Build at the start of each case, and some of them already poke at statics, such as UICamera.hoveredObject. A test that changes a static on some other class therefore gets through Build untouched. Take a type with a static int counter that starts at 0. If one case raises it to 5, the next case's Build leaves it at 5.

One way to fix this is to keep growing the hard-coded array. But every new test type would then mean a change here, and a test-only type would have to be known by the host scene. Instead, I move the field walk into a public method that takes params Type[]. The static constructor calls it with the same array, so the existing tracking is unchanged. A test, or the example, can call it with its own types before it starts changing them.

A field that is already tracked must keep the value it was first copied with. Otherwise a second call on CCommon, made after a game has run, would overwrite the true starting state with the current one. So I skip fields already present in startState. For the counter example, tracking the type while it is still 0 means every later Build puts back 0. Calling the method again when it reads 5 changes nothing. The const check stays as it was. The doc comment on the static constructor no longer describes the walk, so it moves to the new method and the constructor's summary is corrected. Field initialisers run before the static constructor body, so startState and memberwiseClone both exist when it calls the method.

A test should pin two things. A static on a newly tracked type is put back by Build. A repeated call on a tracked type does not replace the starting copy.

@@ -17,15 +17,23 @@
 	static readonly Dictionary<FieldInfo, object> startState = new Dictionary<FieldInfo, object>();
 
 	/// <summary>
-	/// Runs once, before the first Build, and takes a deep copy of every static field of these
-	/// types, public or private. Const fields are skipped because they cannot be set.
+	/// Runs once, before the first Build, and tracks the statics of the game's own types.
 	/// </summary>
 	static GameScene()
 	{
-		Type[] types = { typeof(CCommon), typeof(CItemManager), typeof(CBGManager), typeof(CADManager), typeof(CRealTimeRank), typeof(UICamera), typeof(UM_ShareUtility), typeof(Screen), typeof(Application) };
+		Track(typeof(CCommon), typeof(CItemManager), typeof(CBGManager), typeof(CADManager), typeof(CRealTimeRank), typeof(UICamera), typeof(UM_ShareUtility), typeof(Screen), typeof(Application));
+	}
+
+	/// <summary>
+	/// Takes a deep copy of every static field of these types, public or private, so that every
+	/// later Build puts it back. Const fields are skipped because they cannot be set. A field
+	/// already tracked keeps the value it was first copied with.
+	/// </summary>
+	public static void Track(params Type[] types)
+	{
 		foreach (Type type in types)
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				if (!field.IsLiteral)
+				if (!field.IsLiteral && !startState.ContainsKey(field))
 					startState[field] = Copy(field.GetValue(null));
 	}
 
